When a card list holds an item renderer of the wrong type, selecting it silently hands listeners null, and applying the description flag stops with a bare null reference exception. Both cases should log the list and the offending type, and the flag should still reach the remaining card renderers.

Both weak spots come from the same as-cast to CardSelectionListItemRenderer. In onSelectedItem the result goes straight into selectedCardEvent, so an item of another type reaches listeners as null with no trace of where it came from. Panels attach SelectCard and ShowCardInfo to that event, so any failure probably surfaces there, far from the misconfigured list. In the ShowDescription setter the cast result is dereferenced at once, so the first mismatched renderer throws a NullReferenceException that names neither the list nor the type, and the renderers after it never receive the flag.

On selection I only want to add information. The event keeps firing with null, because listeners get that call today and withholding it would be a separate decision. A warning fits, and it goes out before the invoke so that it is already in the console if a listener throws. In the setter, logging and then letting the exception escape would leave the list half updated, so I log an error, skip that renderer and carry on. I leave the deselected event alone: it already fires only on a successful cast, and the same item will normally have been reported when it was selected.

Take three renderers where the second is of some type PlainRenderer, and set ShowDescription to true. Today the first gets true, the second throws and the third is never reached. Afterwards the first and third get true, and one error names the list and PlainRenderer. Selecting that second item invokes the event with null both before and after, but now a warning precedes it.

I test the type with is rather than comparing the cast result to null, because Unity's equality also treats a destroyed object as null and the message would then blame the wrong thing. A genuinely null item is reported as type null. The messages rely on the list being a Unity object for its name and log context, which the serialized fields make very probable. Tests should pin both messages, the null still passed on selection, and the flag reaching renderers after a mismatch. A list of proper card renderers should log nothing.

@@ -56,6 +56,12 @@
 		base.onSelectedItem(item);
         
 		CardSelectionListItemRenderer cardRenderer = item as CardSelectionListItemRenderer;
+		if (!(item is CardSelectionListItemRenderer))
+		{
+			Debug.LogWarning($"Card list '{name}' selected an item of type {item?.GetType().Name ?? "null"}, " +
+				$"expected {nameof(CardSelectionListItemRenderer)}. Listeners receive null.", this);
+		}
+
 		// The selected event is invoked with the result of the as-cast. The deselected event fires
 		// only when the cast succeeds.
 		selectedCardEvent.Invoke(cardRenderer);
@@ -79,12 +85,21 @@
 		{
 			showDescription = value;
 			
-			// Renderers may not exist yet. The loop treats every renderer as a card renderer.
+			// Renderers may not exist yet. A renderer that is not a card renderer is reported and
+			// skipped, so the others still receive the flag.
 			if (renderers != null)
 			{
 				foreach(ListItemRendererBase item in renderers)
 				{
-					(item as CardSelectionListItemRenderer).ShowDescription = showDescription;
+					if (item is CardSelectionListItemRenderer cardRenderer)
+					{
+						cardRenderer.ShowDescription = showDescription;
+					}
+					else
+					{
+						Debug.LogError($"Card list '{name}' cannot set ShowDescription on a renderer of type " +
+							$"{item?.GetType().Name ?? "null"}, expected {nameof(CardSelectionListItemRenderer)}.", this);
+					}
 				}
 			}
 		}
